The brake tolerance and Pemax calculations state the same rules more than once. SzamitPT handles air pressure separately with and without allando, repeating the 0.25 value and the flat 5 below 50, and SzamitPemax repeats its M1 category test for pedal and muscle power. Correcting one copy and missing another would make results disagree silently. The description of SzamitPT is also wrong: it says the air pressure tolerance depends only on the brake system, but the service brake value changes with allando. Please have each rule stated once and described correctly. All returned values must stay exactly as they are.

SzamitPT answers one question, how large the tolerance is, but asks its sub-questions in an awkward order. It branches on allando first, and inside each half it asks again whether the operating power is air pressure. After that it asks about air pressure a third time to choose the rounding. The rule that matters most, whether this is a pressure or a force, is therefore spread over three tests of fek.mukodteroEro.

The cost shows in the values. For air pressure, the allando half gives 0.10 for the service brake and 0.25 for anything else, while the other half gives 0.15 and 0.25. Only the service value differs, yet 0.25 is written twice. In the force branches, the step that returns 5 below 50 is also written twice, and nothing in the code says the two copies are meant to agree.

That arrangement has already hidden something from the description. The summary says air pressure uses a fixed value that depends only on the brake system. That is true of the non-service case and false for the service brake, where allando moves the value from 0.15 to 0.10. With the two assignments far apart in separate halves, the mistake is easy to make. I want both facts on one line, so that the dependence is obvious.

SzamitPemax has a smaller version of the same problem. Pedal power and muscle power each spell out the test on jarmu.kategoria.ToString() with the M1 prefix before choosing between two numbers. The numbers belong to the operating power, but the test is one question about the vehicle. If the way of recognising M1 ever changes, both copies have to change together.

I turn the tolerance decision around so that air pressure comes first. The answer to that test goes into a local, legnyomas, which the branch and the final rounding both use. The air branch then needs one check for the service brake, with allando selecting 0.10 or 0.15, and a single 0.25 for every other system. P takes no part there, and a short comment says so.

Once pressure is out of the way, the step below 50 can be asked before allando, because both modes return 5 there. What is left is the real difference between the modes from 50 upwards: allando takes 10% up to 100 and 6% above it with a floor of 10, and without allando it is 10% capped at 20. The allando branch then only has to ask whether P is above 100.

I considered moving every number into named constants at the top of the class. It would remove the duplicated literals, but the duplicated branches would remain, and a reader would still have to compare two halves to learn that only one air value differs. Reordering the conditions makes most of those constants unnecessary, since 0.25, 5 and 50 each appear once in the code. The numbers also stay next to the conditions that give them meaning.

Two separate helper methods for pressure and force would be another option. I decide against it because the rounding at the end is shared in shape and depends on the same question, so the method still reads well as one piece. For the category test a helper is worthwhile, because two separate statements need the same answer. IsM1 stays private, since I see no reason to widen what callers can use.

A few inputs show that the results hold. With allando and a pedal-operated brake at P = 80, the present code skips the test below 50, skips the test above 100, and takes 80 times 0.1, which rounds to 8. The new order fails the test below 50, enters the allando branch, fails the test above 100 and computes the same product. At P = 300 without allando, both versions compute 30 and cap it to 20.

For a service brake on air pressure, the present code gives 0.10 with allando and 0.15 without, and the new conditional selects the same two numbers. A parking brake on air gives 0.25 either way, before and after. These values still pass through the rounding to two decimals, and force values still round to a whole number, because only the condition in front of that rounding changes.

The boundaries deserve care because I am moving comparisons. P = 50 is not below 50, so it goes to the percentage rule in both versions and gives 5 from 10%. P = 100 is not above 100, so with allando it stays on 10% and gives 10. A negative P falls into the flat 5 in both. A P that is not a number fails both comparisons, as it does today, and ends up as a product that is still not a number.

For Pemax, an M1 vehicle gets 500 for pedal and 400 for muscle power, and any other category gets 700 and 600. The helper runs the same prefix check on the same string, so a category whose name merely begins with M1 still counts. It is called only inside the pedal and muscle branches, so the air pressure case does not start reading the category. The sentence about the prefix moves to the helper, and the SzamitPemax summary refers to it.

No signature changes, so callers need nothing. Munkapont and Surlodas both ask for the tolerance with allando set to true, and Surlodas passes 0 for P. For a force-operated brake that means 5 today and 5 afterwards. Jarmu assigns the Pemax result to its brakes, and it receives the same numbers for the same vehicle and operating power.

Tests should pin the tolerance at 49, 50, 100 and 101 in both modes, since those are the points a reordering could disturb. With allando, 101 gives 6.06, which the floor raises to 10; without it, 10.1 rounds to 10. The air cases should form a small table of service and parking with allando on and off, expecting 0.10, 0.15, 0.25 and 0.25. The muscle power limits of 400 and 600 deserve a check alongside the pedal ones, now that both rest on the same category test.

@@ -27,26 +27,19 @@
         }
 
         /// <summary>
-        /// Categories are matched by the "M1" prefix of kategoria.ToString(), so any category name
-        /// beginning with M1 gets the lower limit. Operating powers other than the three handled
-        /// here return 0.
+        /// PedalPower and MusclePower give a lower limit when IsM1 holds for jarmu. Operating
+        /// powers other than the three handled here return 0.
         /// </summary>
         public static double SzamitPemax(Jarmu jarmu, OperatingPower me, BrakeLine ft)
         {
             double Pemax = 0;
             if (me == OperatingPower.PedalPower)
             {
-                if (jarmu.kategoria.ToString().StartsWith("M1"))
-                    Pemax = 500;
-                else
-                    Pemax = 700;
+                Pemax = IsM1(jarmu) ? 500 : 700;
             }
             if (me == OperatingPower.MusclePower)
             {
-                if (jarmu.kategoria.ToString().StartsWith("M1"))
-                    Pemax = 400;
-                else
-                    Pemax = 600;
+                Pemax = IsM1(jarmu) ? 400 : 600;
             }
             if (me == OperatingPower.AirPressure)
             {
@@ -62,30 +55,35 @@
         }
 
         /// <summary>
-        /// Picks the tolerance for value P. Air pressure uses a fixed value that depends only on
-        /// the brake system. Otherwise allando uses 5 below 50, 10% from 50 to 100, and 6% above
-        /// 100 with a floor of 10. Without allando it uses 5 below 50 and 10% capped at 20. For
-        /// example, allando with P = 150 gives 9, raised to 10. Without allando, P = 300 gives 30,
-        /// capped to 20.
+        /// Picks the tolerance for value P. Air pressure uses a fixed value whatever P is: the
+        /// service brake gives 0.10 with allando and 0.15 without, any other system gives 0.25.
+        /// Otherwise every P below 50 gives 5. From 50 upwards allando uses 10% up to 100 and 6%
+        /// above 100 with a floor of 10, and without allando it is 10% capped at 20. For example,
+        /// allando with P = 150 gives 9, raised to 10. Without allando, P = 300 gives 30, capped
+        /// to 20.
         /// </summary>
         public static double SzamitPT(Jarmu jarmu, Fek fek, double P, bool allando)
         {
             double Pt = 0;
+            bool legnyomas = fek.mukodteroEro == OperatingPower.AirPressure;
 
-            if (allando)
+            if (legnyomas)
             {
-                if (fek.mukodteroEro == OperatingPower.AirPressure)
+                // Only the service brake depends on allando, and P plays no part here.
+                if (fek.fekrendszer == BrakeSystem.Service)
+                    Pt = allando ? 0.10 : 0.15;
+                else
+                    Pt = 0.25;
+            }
+            else if (P < 50)
+            {
+                Pt = 5;
+            }
+            else
+            {
+                if (allando)
                 {
-                    if (fek.fekrendszer == BrakeSystem.Service)
-                        Pt = 0.10;
-                    else
-                        Pt = 0.25;
-                }
-                else
-                {
-                    if (P < 50)
-                        Pt = 5;
-                    else if (P > 100)
+                    if (P > 100)
                     {
                         Pt = 0.06 * P;
                         if (Pt < 10)
@@ -94,30 +92,15 @@
                     else
                         Pt = P * 0.1;
                 }
-            }
-            else
-            {
-                if (fek.mukodteroEro == OperatingPower.AirPressure)
-                {
-                    if (fek.fekrendszer == BrakeSystem.Service)
-                        Pt = 0.15;
-                    else
-                        Pt = 0.25;
-                }
                 else
                 {
-                    if (P < 50)
-                        Pt = 5;
-                    else
-                    {
-                        Pt = 0.1 * P;
-                        if (Pt > 20)
-                            Pt = 20;
-                    }
+                    Pt = 0.1 * P;
+                    if (Pt > 20)
+                        Pt = 20;
                 }
             }
 
-            if (fek.mukodteroEro == OperatingPower.AirPressure)
+            if (legnyomas)
                 Pt = Math.Round(Pt * 100) / 100;
             else
                 Pt = Math.Round(Pt);
@@ -140,5 +123,14 @@
             }
             return rendszerInitial;
         }
+
+        /// <summary>
+        /// The category is matched by the "M1" prefix of kategoria.ToString(), so any category name
+        /// beginning with M1 counts.
+        /// </summary>
+        private static bool IsM1(Jarmu jarmu)
+        {
+            return jarmu.kategoria.ToString().StartsWith("M1");
+        }
     }
 }
